When a free-rolling wheel leaves the ground, its graphic keeps spinning at the last grounded speed for as long as the car is in the air. Long jumps end with front wheels still turning at full road speed. Undriven wheels should be able to spin down while airborne, at a rate set per wheel in the inspector. The current look should remain the default.

While the raycast hits ground, an undriven wheel's `speed` is updated by `speed += normalizedForwardSpeed`. Since `normalizedForwardSpeed` is `localAttachPointVelocity.z - speed`, this simply sets `speed` to the chassis's forward velocity at the contact point. In the airborne branch nothing touches `speed`. The branch only calls `skidWheel(false)`, hangs the graphic at `suspensionRange`, and sets `wheeloff`. The rotation line after both branches, `graphic.Rotate(360 * (speed / wheelCircumference) * Time.deltaTime, 0, 0)`, therefore keeps turning the wheel at its take-off rate with no end. Driven wheels are different: the car assigns their `speed` from its motor speed, probably every update, so the motor already decides what they show in the air.

The fix is a new public per-wheel deceleration, applied only in the airborne branch and only to wheels that are not `driven`. I use `Mathf.MoveTowards(speed, 0, airSpinDeceleration * Time.deltaTime)`. It reaches zero exactly and never overshoots into reverse spin, which makes the setting easy to reason about as units per second squared. A `Mathf.Lerp` toward zero, like the friction smoothing in this file, would instead leave a tail that never quite stops, and its rate would depend on how `Time.deltaTime` compares with 1. I leave driven wheels alone on purpose. Decelerating them here would fight the value the car writes into `speed`, and the result would depend on update order.

The default is 0, and the branch is guarded with `airSpinDeceleration > 0`, so existing prefabs and wheels built in code behave exactly as today. The guard also stops a negative value in the inspector from speeding the wheel up in the air. Landing needs no extra handling. On the first grounded step the existing `speed += normalizedForwardSpeed` snaps an undriven wheel back to ground speed, whatever it decayed to. The comment about the graphic hanging at full extension stays true, since that line is unchanged. Because the decay runs before `graphic.Rotate`, the slower spin shows on the same step.

Example: `speed` 10, `wheelRadius` 0.4 (circumference about 2.513), fixed step 0.02. Today each airborne step rotates the graphic about 360 × 10 / 2.513 × 0.02 ≈ 28.6 degrees, and it keeps doing so for the whole jump. With `airSpinDeceleration` set to 5, `speed` drops by 0.1 per step: 9.9, then 9.8, and so on. It reaches 0 after 2 seconds of air time and stays there, so the graphic stops. With the setting left at 0, the numbers match today's exactly.

A test should check four things. First, an undriven airborne wheel's `speed` falls linearly to zero and not below. Second, a driven airborne wheel's `speed` is untouched. Third, the value 0, and any negative value, leaves `speed` constant in the air. Fourth, after touchdown the grounded branch restores `speed` to the contact velocity.

@@ -51,6 +51,10 @@
   public bool driven;
   public float speed = 0;
   
+  // Deceleration (units/s²) applied to the spin of an undriven wheel while it is airborne.
+  // 0 keeps the wheel spinning at its last grounded speed until it lands again.
+  public float airSpinDeceleration = 0;
+  
   public Transform mySkidMark;
   public WheelSkids mySkidTrail;
   
@@ -168,6 +172,11 @@
       graphic.position = pos + transform.TransformDirection(Vector3.down) * (hit.distance - wheelRadius);
     }else{
       skidWheel(false);
+      // An undriven wheel has nothing turning it in the air, so let it spin down towards rest.
+      // Driven wheels follow the motor speed set by the car and are left alone.
+      if (!driven && airSpinDeceleration > 0){
+      	speed = Mathf.MoveTowards(speed, 0, airSpinDeceleration * Time.deltaTime);
+      }
       // When airborne, the graphic hangs at full suspension extension.
       graphic.position = pos + transform.TransformDirection(Vector3.down) * suspensionRange;
       wheeloff = true;
